PropertyValidationOperation lets derived operations assign PropertyExpression through its protected setter. The property name and the compiled getter, however, are worked out only once, in the constructor. If a subclass later points the operation at another property, PropertyName still reports the old property and evaluation still reads the old value. The operation then reports one field while checking another.

The name and the getter should always come from the current expression, wherever it is assigned. Setting an expression that cannot be turned into a name and getter, such as null, should fail and leave the operation unchanged. Today it silently breaks the operation.

The operation holds three pieces of state about the property it checks. PropertyExpression is the expression tree, _propertyName is the name that PropertyName returns, and _propertySelector is the compiled delegate that the evaluation function calls. The constructor assigns PropertyExpression and then fills both private fields from it, once. PropertyExpression is an auto-property with a protected setter. After construction, any derived class can assign a new expression, and nothing updates the two fields. They are readonly, so nothing could.

The cause is that the derivation lives in the wrong place. The constructor is the only code that keeps the three values in step, but it is not the only code that can change one of them. The fix is to put the derivation inside the setter. Then the only way to change the expression also produces the name and the selector, and the constructor just assigns PropertyExpression like any other caller would. The comment above the constructor's derivation lines says they are computed once there. That comment has to go, and the reasoning it gave moves to the setter: no evaluation recompiles the expression.

Another option the code suggests is to make the setter private, or drop it. That would remove the inconsistency by forbidding reassignment. But a protected setter is part of the surface that derived operations may rely on, so I keep it and make it safe instead. A second option is to compute PropertyName and the selector lazily from PropertyExpression on every access. That would bring back a Compile call on every evaluation, which is exactly what the current design avoids. Deriving in the setter keeps the one-time cost per assignment and removes the duplicated responsibility.

For this to work, the backing fields can no longer be readonly, and the expression itself needs a private backing field beside them. I keep them together in the Private Members region. Inside the setter I call GetName and Compile into locals first, and only then assign all three fields. If either call throws, the operation keeps its previous expression, name and selector rather than ending up half-updated.

The evaluation function builds a lambda that reads _propertySelector through this on every call, not a copy taken when the lambda is built. So even if the base class caches the function returned by GetRuleEvaluationFunction, evaluation after a reassignment uses the new selector. The base class probably does cache it, which has still to be checked, but the lambda works either way. I update its summary to say it uses the selector for the current PropertyExpression, since that now matters.

Take an example. A derived operation is built with x => x.Name and later sets PropertyExpression to x => x.Code. Under the present lines, PropertyName still returns "Name" and the rule receives the instance's Name value, while PropertyExpression says Code. Under the new lines, PropertyName returns "Code" and the rule receives the Code value. For an operation that never reassigns, both versions give the same name and the same value. The constructor's order is also unchanged: parameters first, then the expression.

Edge cases. Passing a null expression to the constructor currently fails in GetName, and it still does, now inside the setter, so constructing with null behaves the same. A derived class assigning null later is currently accepted, leaving a null expression beside a stale name and selector. Now it throws from GetName and the earlier state remains. That is a behaviour difference a subclass could notice, and it is intended. If the base constructor calls PropertyName virtually before this constructor body runs, it sees null both before and after this change, since the fields are still filled after the base call.

A test should build an operation over one property and check PropertyName and the value the rule receives. It should then, through a small derived class, reassign PropertyExpression to a second property and check that both the name and the evaluated value follow. A second test should assign null after construction and confirm that an exception is thrown and the original name and behaviour remain.

@@ -28,13 +28,26 @@
             Parameter1 = parameter1;
             Parameter2 = parameter2;
             PropertyExpression = propertyExpression;
-            // Name and compiled selector are computed once here, so no evaluation has to recompile
-            // the expression.
-            _propertyName = PropertyExpression.GetName();
-            _propertySelector = PropertyExpression.Compile();
         }
 
-        protected Expression<Func<TInstance, TValue>> PropertyExpression { get; set; }
+        /// <summary>
+        /// Setting the expression also derives the property name and the compiled selector from it,
+        /// so they always describe the current expression and no evaluation has to recompile it.
+        /// If the expression cannot be named or compiled, the previous state is kept.
+        /// </summary>
+        protected Expression<Func<TInstance, TValue>> PropertyExpression
+        {
+            get { return _propertyExpression; }
+            set
+            {
+                var propertyName = value.GetName();
+                var propertySelector = value.Compile();
+                _propertyExpression = value;
+                _propertyName = propertyName;
+                _propertySelector = propertySelector;
+            }
+        }
+
         public TParameter1 Parameter1 { get; private set; }
         public TParameter2 Parameter2 { get; private set; }
 
@@ -51,8 +64,8 @@
         public override string PropertyName => _propertyName;
 
         /// <summary>
-        /// Reads the property through the compiled selector on each call, so the rule sees the
-        /// instance's value at evaluation time.
+        /// Reads the property through the compiled selector of the current PropertyExpression on
+        /// each call, so the rule sees the instance's value at evaluation time.
         /// </summary>
         protected override Func<IScopedDictionary, TInstance, bool> GetRuleEvaluationFunction() =>
             (_context, _instance) =>
@@ -60,8 +73,9 @@
 
         #region Private Members
 
-        private readonly string _propertyName;
-        private readonly Func<TInstance, TValue> _propertySelector;
+        private Expression<Func<TInstance, TValue>> _propertyExpression;
+        private string _propertyName;
+        private Func<TInstance, TValue> _propertySelector;
 
         #endregion
     }
